The part of core export that writes each faction is harder to follow than it should be. It decides which commanders belong to a faction in two separate passes with the same condition, so the written count and the entries after it agree only as long as both copies stay identical. The same faction is also looked up by index again and again, under two different loop counters. Please simplify this so that the commander count cannot drift from the commanders written and the loops read plainly. Exported files must stay byte for byte the same, so existing cores and imports keep working.

The save code walks the core's factions twice: once for the header, which pairs each faction type id with its unit count, and once for the body, which writes commanders, specialisations and units. In the body every access goes through core.factions[ii], while the loops over specialisations and units inside it use i. The header loop just above uses i for factions. So i means a faction in one place and a specialisation or unit a few lines later, and a slip between i and ii would still compile, because both are plain integers.

The commander section is the weakest spot. Commanders live in a campaign-wide list, so the code scans it once to increment commanderCount for those whose faction matches, writes that number, then scans again with the same test to write the ids. The comment says this keeps count and entries in step, but nothing enforces it: the condition exists twice. If someone narrowed one test and forgot the other, the stream would announce one number of commanders and carry another, and whatever reads the integers afterwards would be misaligned from that point on.

I want the filter to exist once. I collect the matching commanders into a local list, write its Count, and then write id and type id for each element of that same list. The number and the entries then come from one object and cannot disagree. The comment has to change with it, since it describes counting on one scan and writing on another, which stops being true.

A Linq Where with ToList would be shorter, but a plain loop that adds to a list asks nothing more of the campaign's commander collection than the present foreach already does, and it keeps the look of the surrounding code. A helper method that returns a faction's commanders is another possibility. With a single place needing the result, it would only move the logic away from the two writes it exists to protect, so I keep it local.

For the indexing, I turn both faction loops into foreach over core.factions, and the specialisation and unit loops into foreach over the faction's own lists. None of these indices is ever written or used for anything except fetching the element, so they carry no information. The element order is the same, and so is the sequence of writes: faction type id, commander count, commander pairs, specialisation points, specialisation count, specialisation pairs, then units. Nothing about the stored layout moves, so the format needs no new version.

Take a campaign with three commanders: id 4 of type 2 for faction A, id 5 of type 7 for faction B, and id 6 of type 2 for faction A. For A, the present lines count 2 and then write 2, 4, 2, 6, 2. The new lines collect the commanders with ids 4 and 6, write Count, which is 2, and then the same 4, 2, 6, 2. For a faction with no commander the present lines write 0 and no pairs; the new list is empty, so again only 0 goes out before the specialisation points.

One difference between for and foreach deserves a thought: foreach throws if the list is changed while it is being walked, whereas an indexed loop carries on. The writes in these loops only read ids and states. The unit body also hands each unit to a history writer, which probably only reads it as well, but that is worth a quick check. The campaign commanders are already walked with foreach today, so nothing new arises there.

The export screen saves the campaign's first core through this method, and the campaign controller loads a core with its body, so the bytes matter to both. A test should save a core with two factions whose commanders are interleaved in the campaign list, plus one faction with none, and compare the uncompressed stream with one produced before the change. It should also include a faction with several specialisations and units, to pin down their order. The method's signature stays as it is, so callers need nothing.

@@ -269,50 +269,45 @@
 
 		// The header pairs each faction's type id with its unit count, which lets Load size its
 		// unit loops before reading the body.
-		for (int i = 0; i < core.factions.Count; i ++)
-		{
-			bw.Write(core.factions[i].factionType.id);
-			bw.Write(core.factions[i].state.units.Count);
-		}
-
-		for (int ii = 0; ii < core.factions.Count; ii ++)
+		foreach(Faction faction in core.factions)
+		{
+			bw.Write(faction.factionType.id);
+			bw.Write(faction.state.units.Count);
+		}
+
+		foreach(Faction faction in core.factions)
 		{
 			// .................................
 			// FACTIONS
 
-			bw.Write(core.factions[ii].factionType.id);
-
-			// Commanders are held campaign-wide, so the list is scanned once to count this
-			// faction's commanders and again to write them, keeping the count and the entries in
-			// step.
-			int commanderCount = 0;
+			bw.Write(faction.factionType.id);
+
+			// Commanders are held campaign-wide, so this faction's are collected first; the count
+			// and the entries are then both written from the same list.
+			List<Commander> factionCommanders = new List<Commander>();
 
 			foreach(Commander commander in App.game.campaign.commanders)
 			{
-				if (commander.faction == core.factions[ii])
+				if (commander.faction == faction)
 				{
-					commanderCount ++;
+					factionCommanders.Add(commander);
 				}
 			}
 
-			bw.Write(commanderCount);
-
-			foreach(Commander commander in App.game.campaign.commanders)
-			{
-				if (commander.faction == core.factions[ii])
-				{
-					bw.Write(commander.id);
-					bw.Write(commander.type.id);
-				}
-			}
-
-			bw.Write(core.factions[ii].specialisationPoints);
-
-			bw.Write(core.factions[ii].specialisations.Count);
-
-			for (int i = 0; i < core.factions[ii].specialisations.Count; i ++)
-			{
-				Specialisation spec = core.factions[ii].specialisations[i];
+			bw.Write(factionCommanders.Count);
+
+			foreach(Commander commander in factionCommanders)
+			{
+				bw.Write(commander.id);
+				bw.Write(commander.type.id);
+			}
+
+			bw.Write(faction.specialisationPoints);
+
+			bw.Write(faction.specialisations.Count);
+
+			foreach(Specialisation spec in faction.specialisations)
+			{
 				bw.Write(spec.id);
 				bw.Write(spec.type.id);
 			}
@@ -320,10 +315,8 @@
 			// .................................
 			// UNITS
 
-			for (int i = 0; i < core.factions[ii].state.units.Count; i ++)
-			{
-				Unit unit = core.factions[ii].state.units[i];
-
+			foreach(Unit unit in faction.state.units)
+			{
 				bw.Write(unit.id);
 				bw.Write(unit.state.unitType.id);
 
